The settings window picks its flag by passing the language code straight through, so codes like "EN", "en-US" or "pt_BR" miss the "en"→"gb" remap and likely find no flag, and a missing code gets passed on too. Such codes should still show the right flag.

ActivateWindow takes Dir.lm.language as it is and runs a switch that only matches the exact lowercase strings "en" and "sv". Anything else, including "EN", "en-GB", "sv_SE" or a code with stray whitespace, goes unchanged into Dir.gm.GetCountryFlagSprite. Flag sprites are probably named by bare lowercase country code, since a "fi" language is known to end up with a sprite named "CountryFlag-fi". So a regional or differently cased code most likely gets no sprite at all. A null or blank language is also passed straight into the flag lookup.

I want to normalise the code before the remap instead of adding more cases to the switch. Listing "en-US", "en-GB", "EN" and so on by hand would never be complete. Trimming, lowercasing with ToLowerInvariant so the current culture cannot change the result, and keeping only the primary subtag before a '-' or '_' covers all of them with one rule. Then the existing switch works unchanged. I move the whole thing into a small private helper so that ActivateWindow stays short and the remap comment stays next to the switch it describes. The helper is private, so nothing outside the class depends on its name.

For a null or whitespace-only language the helper returns null. ActivateWindow then leaves languageFlag.sprite as it is rather than asking for a flag with no code. This is the one behaviour change for missing input. It is better than guessing a default country. Codes that are already clean go through exactly as before, so "fi" still gives "fi", "en" still gives "gb" and "sv" still gives "se".

Two examples. Today "EN-us" reaches GetCountryFlagSprite as "EN-us". Afterwards it becomes "en", then "gb". Today "sv_SE" is looked up as "sv_SE". Afterwards it becomes "se". A test should pin down these cases, plus " fi " giving "fi" and a null language leaving the earlier sprite in place.

@@ -20,7 +20,33 @@
   public Slider musicVolumeSlider;
 
   public override void ActivateWindow() {
-    string languageCode = Dir.lm.language;
+    string flagCode = FlagCodeForLanguage(Dir.lm.language);
+    // Without a usable language code the flag keeps whatever sprite it already shows.
+    if (flagCode != null) {
+      languageFlag.sprite = Dir.gm.GetCountryFlagSprite(flagCode);
+    }
+    base.ActivateWindow();
+    musicVolumeSlider.normalizedValue = Dir.music.MusicVolume;
+    musicVolumeSlider.onValueChanged.AddListener(OnVolumeSliderValueChanged);
+    // The slider starts hidden each time the window opens, and EnableMusicAdjustment reveals it.
+    musicVolumeSlider.gameObject.SetActive(false);
+    // A positive volume means music is on, so the disable button shows; at exactly 0 the enable
+    // button shows instead.
+    bool mustDisableMusicButton = Dir.music.MusicVolume > 0;
+    disableMusicButton.gameObject.SetActive(mustDisableMusicButton);
+    enableMusicButton.gameObject.SetActive(!mustDisableMusicButton);
+  }
+
+  /// <summary>
+  /// Turns a language code such as "en", "EN" or "sv-SE" into the country code of its flag.
+  /// Returns null when there is no code to show.
+  /// </summary>
+  string FlagCodeForLanguage(string language) {
+    if (language == null || language.Trim().Length == 0) {
+      return null;
+    }
+    // Only the lowercased primary subtag picks the flag, so "en-US" and "EN_gb" both count as "en".
+    string languageCode = language.Trim().ToLowerInvariant().Split('-', '_')[0];
     // Language codes whose flag uses a different country code are remapped, so "en" shows the "gb"
     // flag. Any other code is passed through unchanged.
     switch (languageCode) {
@@ -31,17 +57,7 @@
         languageCode = "se";
         break;
     }
-    languageFlag.sprite = Dir.gm.GetCountryFlagSprite(languageCode);
-    base.ActivateWindow();
-    musicVolumeSlider.normalizedValue = Dir.music.MusicVolume;
-    musicVolumeSlider.onValueChanged.AddListener(OnVolumeSliderValueChanged);
-    // The slider starts hidden each time the window opens, and EnableMusicAdjustment reveals it.
-    musicVolumeSlider.gameObject.SetActive(false);
-    // A positive volume means music is on, so the disable button shows; at exactly 0 the enable
-    // button shows instead.
-    bool mustDisableMusicButton = Dir.music.MusicVolume > 0;
-    disableMusicButton.gameObject.SetActive(mustDisableMusicButton);
-    enableMusicButton.gameObject.SetActive(!mustDisableMusicButton);
+    return languageCode;
   }
 
   public void OnVolumeSliderValueChanged(float newValue) {
